Every change to the number of loading units or the unit load in the unit demand control center table commits at once and repaints the current row. That suits typing into a cell, but code that makes many such edits in a row pays for a commit on each one. Callers should be able to bracket a run of edits with SuspendImmediateCommit and ResumeImmediateCommit, so the run ends in one commit and a refresh of the table. Brackets may nest, a run without such edits commits nothing, and an unmatched resume is an InvalidOperationException. Callers that never suspend see no difference.

The table hooks ValueSet on the number of loading units, and the handler goes straight from the Committing check to Commit(). The header says the same for unit load: edits to either one commit at once and repaint the current row. For a person editing a single cell this is right, because the row should show its new result immediately.

The cost appears when code rather than a person makes the edits. Nothing in the handler tells one edit from the fiftieth in a loop. The Committing flag does not help here, since it only stops a nested call while a commit is already running; edits that follow one another each find it false and each commit. BatchAddNew is the obvious place to feel this, because it takes both a unitDemand and a unitLoadID for a new row and probably writes them through these same hooked fields.

Take three rows whose number of loading units is set to 10, 20 and 30 one after the other. Under the present lines the handler runs three times, finds Committing false each time, and calls Commit() three times, with a repaint of the current row after each. If the same loop also sets a unit load on every row, that is six commits. With the new lines, and the loop bracketed by a suspend and a resume, the handler only records that a commit is due, and ResumeImmediateCommit calls Commit() once and then Refresh() once.

I want this to be something a caller asks for, not a new default. The simplest alternative is to bracket the body of BatchAddNew itself. That would bring the two commits for a row down to one, but a loop over many rows would still commit for each row, and each call would refresh the table instead of repainting the current row. It would also change what existing callers get without their asking. Leaving BatchAddNew as it is and letting the code that owns the loop decide where the run begins and ends gives the larger saving and leaves everyone else alone.

I also consider a plain boolean property that switches immediate commits on and off. Its setter would have to commit when it goes back to true, which is a surprising thing for an assignment to do, and two pieces of code that both switch it would undo each other. A pair of methods with a counter says what happens and copes with nesting. If an outer import suspends and then calls a helper that also suspends, the count goes to 2; the helper's resume takes it to 1 and commits nothing, and the outer resume takes it to 0 and commits for the whole run.

The pending mark matters as much as the counter. If a caller suspends, touches neither hooked field and resumes, CommitPending is still false and ResumeImmediateCommit returns without a commit or a refresh. Committing regardless would write out whatever else happens to be unsaved in the table, which the caller has not asked for.

For the repaint at the end I call Refresh() and do not collect the positions of the edited rows. Positions noted during the run can be wrong by the time it ends if rows are added, deleted or sorted in between, and a row added by code need not be the current one anyway. Refresh builds its list from Count, so it probably reports every row as modified, which is safe and still happens only once per run. I should confirm that before relying on it.

ResumeImmediateCommit sets Committing around its own Commit() and Refresh(), so a ValueSet raised by either of them is ignored just as it is in the handler. I release the flag in a finally block, because a failed commit must not leave it set and silence every later edit. CommitPending is cleared only after Commit() returns. If the commit throws, the mark stays, and the next suspend and resume tries again instead of quietly forgetting the work.

A resume with no matching suspend is a mistake in the calling code, and I throw InvalidOperationException for it. Letting the count drop to -1 would be worse: the next suspend would bring it back to 0, immediate commits would stay on, and the caller would think they were off. Callers should put the resume in a finally block, and the comment on SuspendImmediateCommit says so, since a forgotten resume would leave edits uncommitted.

There is one consequence to state plainly. While commits are suspended, values that depend on the loading units or the unit load may be out of date until the resume, because the commit that brings them up to date has not happened yet. That is the price of batching, and I put it in the comment. It is also possible that the base class commits on its own, for instance when the current row changes; that still has to be checked, but at worst it would mean extra commits during the run, not lost edits.

Several comments stop being accurate and have to move with the code: the header, the remark beside the loading units field that its hook commits as soon as a value is set, and the summary that ties Committing to the ValueSet handler alone. The form model constructs this table in two places, and since the constructor keeps its signature and the counter starts at 0, both go on working as they do today.

Tests should pin the default first: with no suspension, two edits to the number of loading units give two commits. Then, inside a bracket, three edits give none until the resume and exactly one after it, followed by a refresh. Further cases are a nested pair that commits only at the outer resume, an empty bracket that commits nothing, an unmatched resume that throws, and a commit that throws during the resume, after which Committing is false and a later bracket commits the pending work.

@@ -5,7 +5,8 @@
  * fields' order. Unit-load choices come from a lazily created, caching wrapper that is reset after
  * the load editor dialog closes and when the pattern cache is reset. Edits to loading units or
  * unit load commit at once and repaint the current row, with the Committing flag blocking
- * re-entry.
+ * re-entry. A caller that makes many edits in a row can hold this back with
+ * SuspendImmediateCommit; the matching ResumeImmediateCommit commits once and refreshes the table.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,11 @@
 			if (UnitDemandWrapper != null) UnitDemandWrapper.Reset();
 		}
 
+		/// <summary>
+		/// Adds one row and fills in its pattern, number of loading units and unit load. A caller
+		/// that adds many rows can bracket the calls with SuspendImmediateCommit and
+		/// ResumeImmediateCommit, so that the edits are committed together.
+		/// </summary>
 		public override void BatchAddNew(int elementID, double demand, int patternID, double unitDemand, int unitLoadID)
 		{
 			// The single-argument overload adds the row and returns its position, which the
@@ -83,6 +89,47 @@
                 uidef.SetValue(position, unitLoadID);
 		}
 
+
+		/// <summary>
+		/// Holds back the commit that normally follows each edit to loading units or unit load.
+		/// Calls may nest; each needs its own ResumeImmediateCommit, best placed in a finally
+		/// block. Until then, values that depend on those edits may be out of date.
+		/// </summary>
+		public void SuspendImmediateCommit()
+		{
+			m_intSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendImmediateCommit. When the outermost one ends and loading units or unit
+		/// load were edited meanwhile, commits once and refreshes the table.
+		/// </summary>
+		public void ResumeImmediateCommit()
+		{
+			if (!ImmediateCommitSuspended)
+				throw new InvalidOperationException("ResumeImmediateCommit was called without a matching SuspendImmediateCommit.");
+
+			m_intSuspendCount--;
+
+			if (ImmediateCommitSuspended || !CommitPending)
+				return;
+
+			// As in the ValueSet handler, the flag keeps nested ValueSet events from committing.
+			Committing = true;
+			try
+			{
+				Commit();
+				// Cleared only after a successful commit, so a failed one is still pending.
+				CommitPending = false;
+
+				// Rows may have moved since they were edited, so no single position is reported.
+				Refresh();
+			}
+			finally
+			{
+				Committing = false;
+			}
+		}
 
 		public override void Refresh()
 		{
@@ -129,7 +176,7 @@
 			// Demand Load - demand
 			f = CrossElementFieldListManager.Field("UnitDemandLoadCollection_NumberOfLoadingUnits");
             // Number of loading units uses the Demand formatter, and its ValueSet hook commits as
-            // soon as a value is set.
+            // soon as a value is set, unless immediate commits are suspended.
             FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, f, f.Name, ((IEditField)f).DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Demand)]));
 			((IBindingFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += new EventHandler(UnitDemandControlCenterTableEditorModel_ValueSet);
 
@@ -226,6 +273,13 @@
 			// a no-op, so only the outer call commits and repaints.
 			if (!Committing)
 			{
+				// ResumeImmediateCommit does the commit and the repaint for the whole run.
+				if (ImmediateCommitSuspended)
+				{
+					CommitPending = true;
+					return;
+				}
+
 				Committing = true;
 
 				Commit();
@@ -262,7 +316,35 @@
 		}
 
 		/// <summary>
-		/// True only while the ValueSet handler is committing.
+		/// Number of SuspendImmediateCommit calls not yet matched by ResumeImmediateCommit.
+		/// </summary>
+		private int m_intSuspendCount = 0;
+		private bool ImmediateCommitSuspended
+		{
+			get
+			{
+				return m_intSuspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when an edit made during a suspension still waits for its commit.
+		/// </summary>
+		private bool m_boolCommitPending = false;
+		private bool CommitPending
+		{
+			get
+			{
+				return m_boolCommitPending;
+			}
+			set
+			{
+				m_boolCommitPending = value;
+			}
+		}
+
+		/// <summary>
+		/// True only while the ValueSet handler or ResumeImmediateCommit is committing.
 		/// </summary>
 		private bool m_boolCommitting = false;
 		private bool Committing
